Accepting or declining a pending challenge gives no feedback when it fails. If the server answers with an unsuccessful status, the loading indicator disappears and nothing else happens, so the user cannot tell whether the tap did anything. If the call itself throws, for example with no network, the indicator is never dismissed and the error escapes the command handler.

Both actions should always clear the loading indicator and tell the user plainly that joining or declining did not go through, so they can try again. Successful accepts and declines should behave exactly as they do today.

The two commands handed to the pending cells, acceptCommand and denyCommand, share one shape. They fetch the IHudService, show "Loading...", await BetProxy.AcceptAsync or BetProxy.DenyAsync with the bet id, hide the HUD and check response.IsSuccessStatusCode. The success branch does its work: accept shows the "You’ve successfully joined…" message and both refresh challengeVM. There is no failure branch at all. The comment above acceptCommand even says so: on a failed response the HUD is hidden and nothing else happens.

That leaves two gaps. First, when the proxy returns an unsuccessful response, the user sees the HUD flash and vanish while the row stays as it was. Nothing says the action failed, so it looks like the tap was ignored. Second, if the awaited proxy call throws, and it probably does when the device is offline or the request times out, control never reaches hudService.HideHud(). The HUD stays up over the page. Because the lambda passed to Command is effectively async void, the exception goes unobserved or tears down the app, depending on the platform. Either way the user gets no usable message.

I want each command to leave the HUD hidden in every outcome and to show a message whenever the action did not succeed. I will wrap the proxy call in try/catch/finally. The finally hides the HUD. The catch only records the failure by leaving the response null. The success test becomes response != null && response.IsSuccessStatusCode, and an else branch reports the failure. I deliberately do not await anything inside catch or finally. Older C# compilers used by Xamarin projects reject that, and keeping the dialog after the try also makes sure the HUD is gone before the alert appears.

Both commands need the same wording, so I will put it in one small private helper next to the page's other methods. It calls AppMain.ShowMessageAsync with StringConstants.AppName as the title, "OK" as the button and null as the cancel button, the same way the accept success message already does. It takes a short phrase, "join the Challenge" or "decline the invitation", and formats it into "We couldn’t {0}. Please check your connection and try again.", using the same typographic apostrophe as the existing success text. The helper returns a Task, so the file needs a using for System.Threading.Tasks. That import and the comment above acceptCommand are the only other changes.

I considered surfacing details from Response itself, such as a status or message. The only member this page relies on is IsSuccessStatusCode, so I will not lean on anything else, and a generic retry hint fits both the failed-status case and the exception case. I also considered letting the exception propagate after hiding the HUD. That would still leave the user without a message and still risk the crash, so catching here is the right scope. The network call is the single operation these handlers own.

Some things stay as they are. The decline confirmation dialog, and the early exit when the user picks "Cancel", are untouched. The success paths keep their order: the accept message first, then challengeVM.Refresh(). The HUD is still shown before the call. Only the failure handling around the proxy call is new. I am not adding handling for challengeVM.Refresh() failing, because that belongs to the view model's own refresh path rather than to these actions. The stale comment above acceptCommand needs to describe the new behaviour.

Two examples. Tapping accept when AcceptAsync returns a response with IsSuccessStatusCode false: today the HUD hides and nothing else happens. Afterwards the HUD hides and an alert reads "We couldn’t join the Challenge. Please check your connection and try again." Confirming a decline when DenyAsync throws: today the HUD stays on screen and the exception escapes the command. Afterwards the finally hides the HUD and the alert reads "We couldn’t decline the invitation. Please check your connection and try again."

A test with a faked proxy should cover three results for each command: success, unsuccessful status and thrown exception. It should check that HideHud is called exactly once in every case, that the failure alert appears only for the two failure cases, and that Refresh runs only on success. For decline it should also check that choosing "Cancel" neither shows the HUD nor calls the proxy.

@@ -10,6 +10,7 @@
 namespace NorneRix.App
 {
 	using System;
+	using System.Threading.Tasks;
 
 	using NorneRix.App;
 	using NorneRix.Communication;
@@ -147,8 +148,8 @@
 
 			#endregion
 
-			// Expects the command parameter to be a BetVM. The HUD covers the network call; on a
-			// failed response it is hidden and nothing else happens.
+			// Expects the command parameter to be a BetVM. The HUD covers the network call and is
+			// always hidden afterwards; a failed response or a thrown call shows an error message.
 			acceptCommand = new Command ( async (object data) =>
 				{
 					IHudService hudService = DependencyService.Get<IHudService> ();
@@ -158,11 +159,22 @@
 
 					string postId = app.Bet.Id;
 
-					Response response = await BetProxy.AcceptAsync (postId);
-
-					hudService.HideHud ();
-
-					if (response.IsSuccessStatusCode) 
+					Response response = null;
+
+					try
+					{
+						response = await BetProxy.AcceptAsync (postId);
+					}
+					catch (Exception)
+					{
+						response = null;
+					}
+					finally
+					{
+						hudService.HideHud ();
+					}
+
+					if (response != null && response.IsSuccessStatusCode) 
 					{
 						await AppMain.ShowMessageAsync (StringConstants.AppName,
 							string.Format ("You’ve successfully joined the Challenge {0} by {1}",
@@ -170,6 +182,10 @@
 								app.NewsfeedItem.CreatorFullName), "OK", null);
 
 						await challengeVM.Refresh ();
+					}
+					else
+					{
+						await showActionFailedAsync ("join the Challenge");
 					}
 				});
 
@@ -190,13 +206,28 @@
 
 						string postId = app.Bet.Id;
 
-						Response response = await BetProxy.DenyAsync (postId);
-
-						hudService.HideHud ();
-
-						if(response.IsSuccessStatusCode) 
+						Response response = null;
+
+						try
+						{
+							response = await BetProxy.DenyAsync (postId);
+						}
+						catch (Exception)
+						{
+							response = null;
+						}
+						finally
+						{
+							hudService.HideHud ();
+						}
+
+						if(response != null && response.IsSuccessStatusCode) 
 						{
 							await challengeVM.Refresh ();
+						}
+						else
+						{
+							await showActionFailedAsync ("decline the invitation");
 						}
 					}
 				});
@@ -370,6 +401,17 @@
 				get;
 				set;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that an accept or decline call did not go through, instead of leaving the
+		/// row as it was with no explanation.
+		/// </summary>
+		private async Task showActionFailedAsync (string action)
+		{
+			await AppMain.ShowMessageAsync (StringConstants.AppName,
+				string.Format ("We couldn’t {0}. Please check your connection and try again.", action),
+				"OK", null);
 		}
 
 		#region Data Source
